When the ship selection popup opens and no ship is free, the free list is simply blank. The player gets no hint whether every ship is out working or there are no ships at all, and neither list says how many ships it holds. The popup should be able to show the number of free and busy ships, and a distinct message for each of those two situations. All of it has to stay correct when the lists are rebuilt while the popup is open. Popup layouts without these new elements must keep working as they do now.

The popup fills two lists, one row per ship: first the result of `shipService.GetFreeShips()`, then the result of `shipService.GetBusyShips()`. Each loop takes a pooled row, parents it and hands the ship to the row's view. Nothing happens once the loops end, so the only sign of how many ships there are is the rows themselves. With an empty free result, the free loop runs zero times and leaves a blank area.

That blank is ambiguous. A player with three ships at sea and a player with no ships see the same empty free section, yet the first only has to wait and the second needs to get a ship. The busy list settles it in principle, but the player has to look for it and draw the conclusion. This popup exists to pick a ship, so it should state plainly why no pick is possible.

Everything needed to tell the cases apart is already at hand at the end of the fill. I count the rows as they are created, one counter per loop, and pass both numbers to a small summary step. I prefer counting in the loops to asking the results for a length, because the present lines only ever enumerate them with `foreach` and tell me nothing about their type. A counter works for any enumerable, does not walk a lazy one twice, and matches the number of rows actually built.

The summary drives two texts and two notices. The texts show a bare number, so no wording goes into the code and any caption around it belongs to the layout. The notices are whole objects switched on and off for the same reason: their message can be authored and localised like any other label. The file already imports `TMPro`, so `TMP_Text` needs no new using, and as the base type it accepts either of the library's text components.

The conditions are exclusive. `AllShipsBusyNotice` is on when the free count is 0 and the busy count is above 0. `NoShipsNotice` is on when both are 0. With at least one free ship, both are off. I considered a single "no free ships" notice, but it would merge exactly the two situations the player needs to tell apart. An empty busy list gets no message, since it does not block the player and a count of 0 says enough.

Take zero free ships and three busy ones. Today the free loop adds nothing, the busy loop adds three rows, and that is all. With the new lines the counters end at 0 and 3, the texts read "0" and "3", and the notice about busy ships is active while the other is inactive. With no ships of either kind, today's popup shows two blank lists. Afterwards both texts read "0" and only `NoShipsNotice` is active. With two free and one busy, the texts read "2" and "1" and neither notice shows.

The summary has to follow live changes as well. The comment at the top says that an update for any other fishground rebuilds the lists, so a ship can move from busy to free while the popup is open. Because the summary runs at the end of every fill, it is recomputed together with the rows. Each notice is set explicitly to on or off, never only switched on, so a message from an earlier fill cannot linger next to a fresh free row. The same explicit call corrects a notice that was left active in the layout.

Existing popup layouts have none of these objects assigned, and they must not start failing. The four new fields are therefore optional, and the helpers skip any that is unset. A layout that assigns nothing gets the same rows in the same order as today. A layout may also assign only some of them, for instance a free count and no notices, because each is checked on its own. The `[Header]` attribute groups them in the inspector and says they are optional.

Placement needs a warning. `ClearLists` passes `FreeShipList` to the pool to have its children returned, and I expect it treats only pooled objects that way, but that still has to be checked. Either way a notice living among the rows would be fragile, so the field comment asks for these objects to sit outside the two list containers. It costs the layout nothing and avoids relying on how the pool picks children.

I leave the rest of the fill alone. The list container still returns to its origin on each rebuild, free rows keep their id-based names, and the rows receive the same arguments. The class comment does need an addition, since it describes what a fill does and would otherwise omit the counts and notices. The feature becomes visible only once the objects are created and assigned in the popup's layout, which is separate work in the editor.

A test should fill the popup with stubbed ship results for the three combinations above and check both texts and both active flags. It should then go from zero free ships to one through an update for a different fishground, and confirm that the notice turns off and the counts change. A last case leaves all four fields unset and checks that the rows still appear without an exception.

@@ -2,7 +2,9 @@
  * Lists free ships, which can be sent to the popup's fishground, and busy ships, using pooled row
  * objects. SetProperties starts listening for fishground updates and fills both lists, and
  * DisableView stops listening and returns the rows. An update for this popup's own fishground
- * closes the popup, and any other update rebuilds the lists.
+ * closes the popup, and any other update rebuilds the lists. Every fill also refreshes the
+ * optional ship counts and, when no ship is free, the notice that tells whether all ships are
+ * busy or there are no ships at all.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,18 @@
 		public GameObject ShipList;
 		public GameObject FreeShipList;
 		public GameObject BusyShipList;
+
+		// Any of these may be left unassigned, and is then skipped. Place them outside
+		// FreeShipList and BusyShipList, which are meant to hold pooled rows only.
+		[Header("Optional summary")]
+		public TMP_Text FreeShipCountText;
+		public TMP_Text BusyShipCountText;
+
+		// Shown when no ship is free but at least one is busy.
+		public GameObject AllShipsBusyNotice;
+
+		// Shown when there is neither a free nor a busy ship.
+		public GameObject NoShipsNotice;
 
 		[Inject]
 		ShipService shipService;
@@ -53,6 +67,7 @@
 			// Moves the list container back to its origin after each rebuild.
 			ShipList.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
+			int freeShipCount = 0;
 			var freeShipVOs = shipService.GetFreeShips();
 
 			foreach (var shipVo in freeShipVOs) {
@@ -64,8 +79,11 @@
 				SelectShipListFreeItemView listItemView = listItem.GetComponent<SelectShipListFreeItemView>();
 				// Every free row targets the same fishground from the properties.
 				listItemView.SetProperties(shipVo, popupProperties.FishgroundVO);
+
+				freeShipCount++;
 			}
 
+			int busyShipCount = 0;
 			var busyShipVOs = shipService.GetBusyShips();
 			foreach (var shipVo in busyShipVOs) {
 				GameObject listItem = objectPool.GetPooledObject("ui", "SelectShipListBusyItem");
@@ -73,6 +91,35 @@
 
 				SelectShipListBusyItemView listItemView = listItem.GetComponent<SelectShipListBusyItemView>();
 				listItemView.SetProperties(shipVo);
+
+				busyShipCount++;
+			}
+
+			ShowSummary(freeShipCount, busyShipCount);
+		}
+
+		private void ShowSummary(int freeShipCount, int busyShipCount) {
+			SetCount(FreeShipCountText, freeShipCount);
+			SetCount(BusyShipCountText, busyShipCount);
+
+			// Both notices are set on every fill, so one from an earlier fill never stays behind.
+			// At most one of them is visible.
+			bool noFreeShips = freeShipCount == 0;
+			SetNotice(AllShipsBusyNotice, noFreeShips && busyShipCount > 0);
+			SetNotice(NoShipsNotice, noFreeShips && busyShipCount == 0);
+		}
+
+		private void SetCount(TMP_Text countText, int count) {
+			// Unassigned when the popup's layout has no count for this list.
+			if (countText != null) {
+				countText.text = count.ToString();
+			}
+		}
+
+		private void SetNotice(GameObject notice, bool visible) {
+			// Unassigned when the popup's layout has no such notice.
+			if (notice != null) {
+				notice.SetActive(visible);
 			}
 		}
 
